The DDC NCO frequency parameters can produce a tuning word outside the 0 to 4095 range that a scale of 4096 steps per Fs allows. A negative frequency gives a negative word, and a frequency just below Fs rounds up to 4096. Any frequency entered should give a word within that range that selects the same mixing frequency modulo Fs. The analysis metadata should also report the NCO frequency that this word stands for, not whatever was typed, so that DDC analysis matches how the chip is tuned. In-range words must stay as they are.

The NCO frequency of each DDC is a virtual parameter bound to its phase increment register and to Fs. In the forward direction the word is multiplied by Fs and divided by `ftwScale`, which is 4096. In the reverse direction the frequency is reduced modulo Fs, scaled by 4096 and rounded. One sample rate therefore spans 4096 steps, and the words with a distinct meaning are 0 to 4095.

The reverse direction does not keep to that range. The present comment already admits the first leak: decimal `%` keeps the sign of the dividend, so a negative frequency stays negative after `freq % fs` and the converter writes a negative `BigInteger`. A negative mixing frequency is a normal request for an NCO, so I don't regard this as misuse that a validator should reject.

The second leak is at the upper end. The modulo runs before the rounding, so the fraction is always below 1, but the rounded product can still reach 4096. With Fs at 1 GHz, every frequency from 999,877,929.6875 Hz up to just under 1 GHz scales to at least 4095.5 and rounds to 4096. That value needs a thirteenth bit, while the phase increment is probably a 12-bit field, given the scale.

What the register layer does with such a word still has to be checked. It may mask the value, reject it or spill into neighbouring bits. I don't want the result to depend on which of these happens, so the converter itself should only ever produce a valid word.

Take -250 MHz with Fs at 1 GHz. Today the remainder is -250 MHz, the scaled value is -1024, and -1024 is handed to the register. Afterwards the rounded value is still -1024, but it is then folded into the range by adding 4096, so the register gets 3072. The forward direction turns 3072 into 750 MHz, which is the same mixing frequency as -250 MHz at that sample rate.

Now take 999.9 MHz at the same Fs. The scaled value is 4095.5904, which rounds to 4096, and that is what is written today. With the fold, 4096 becomes 0, because a full turn of phase per sample is the same as no turn at all. The word 0 is also the nearest valid step, since 999.9 MHz is only 0.1 MHz away from Fs and one step is about 0.244 MHz.

I fold after rounding, not before it. Folding the frequency first would fix the negative case but not the upper end, because rounding could still yield 4096. It would also move ties for negative inputs: -0.5 of a step rounds away from zero to -1 today, while the folded 4095.5 would round to 4096 and become 0. When I fold the rounded word, each new word is congruent to the old one modulo 4096, and words already in range come out unchanged.

Clamping to 0 and 4095 is the other obvious option, and it is wrong here. It would turn -250 MHz into 0 and silently tune the DDC to a different frequency. A range validator on the parameter would also be a poor fit, because the existing modulo shows that frequencies beyond Fs are meant to be accepted: 1.1 GHz at 1 GHz Fs already becomes word 410. Negative input deserves the same treatment.

The metadata is the second half of the problem. `ConvertProcessAnalysisLogic` puts the NCO parameter's `Data` into `NcoFrequency` as it stands. If the binding does not re-evaluate the forward direction after a reverse write, which is probably the case until a refresh, that value is still the typed one. Analysis would then see 1.1 GHz or -250 MHz, while the same register read back through the forward direction gives 100,097,656.25 Hz or 750 MHz. Even an in-range request such as 100 MHz is off by the rounding to word 410.

I therefore convert the frequency to its word and back before it goes into the metadata. This gives the same answer whether the parameter holds the request or the value derived from the register, because a frequency computed from a word from 0 to 4095 converts back to that same word. Reporting 750 MHz for a -250 MHz request introduces no new form of value either, since the forward direction already yields 750 MHz for word 3072. Reading the phase increment register directly in that method would also work, but it would need another lookup and separate handling for a DDC whose register is absent from the memory map. The loop allows for that case, and the frequency parameter exists in either case.

For both uses to agree, the arithmetic has to live in one place. I move the two directions into small static methods, add an instance method for the round trip, and raise the scale from a local variable to a class constant, because the code outside the loop needs it as well. The constant is an `int`, which mixes with `decimal` without a cast, so the forward expression gives the same results as before.

A sample rate that isn't positive keeps its current treatment: the reverse direction yields word 0 and never divides by zero. In the metadata, an Fs of zero now gives an NCO frequency of 0, where a typed value would pass through today. That agrees with the forward direction, which also gives 0 when Fs is 0, and no meaningful mixing frequency exists without a sample rate. Writing 0 to the register in that state is debatable, but it is a separate question and I leave it alone.

The forward direction stays a plain multiplication, with no folding of the word it reads. If a register does hold something above 4095, showing the resulting frequency at or above Fs is more honest than hiding it. The comments in the loop describe the negative word as expected behaviour, so they have to be rewritten, and the summary at the top of the file should say that the NCO frequency in the metadata follows the tuning word.

A test should pin down the conversion at 1 GHz: 250 MHz gives 1024, -250 MHz gives 3072, 1.1 GHz gives 410, 999.9 MHz gives 0, and exactly 1 GHz gives 0. It should also check that every word from 0 to 4095 survives the trip to a frequency and back, preferably at an Fs such as 983.04 MHz as well, so that `decimal` division is exercised with a less convenient value. For the metadata, it is enough to set -250 MHz on one DDC, run a conversion and expect `NcoFrequency` to be 750 MHz, and then to expect the same value after a refresh of the bindings.

@@ -5,7 +5,8 @@
  * it. The constructor attaches a JESD204B sub-device. InitializeCaptureParameters then builds the
  * parameters, the bindings, four JESD204B data sources and a capture controller in a fixed order,
  * because later steps look up parameters made by earlier ones. Each data source runs
- * ConvertProcessAnalysisLogic to copy current rate, decimation and DDC values into its metadata.
+ * ConvertProcessAnalysisLogic to copy current rate, decimation and DDC values into its metadata; the
+ * NCO frequency given there is the one that the DDC's tuning word stands for.
  * Bind mirrors global capture and JESD204B settings onto another chip instance.
  */
 using System;
@@ -85,6 +86,12 @@
         private string p = "virtual-parameter-";
 
         /// <summary>
+        /// Number of NCO tuning word steps that span one sample rate (2^12).
+        /// Valid tuning words run from 0 to one less than this value.
+        /// </summary>
+        private const int NcoTuningWordSteps = 1 << 12;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AD9680CaptureChip"/> class.
         /// </summary>
         /// <param name="factory">
@@ -387,8 +394,6 @@
             // Frequency conversion
             //
             int channelCount = 0x04;
-            // Tuning words are scaled by 4096 (2^12): frequency = word × Fs / 4096.
-            decimal ftwScale = 1 << 12;
             for (int i = 0; i < channelCount; i++){
                 var ddcFreq =
                     new VirtualParameter<decimal>(string.Format("DDC {0} NCO Frequency", i),
@@ -405,25 +410,15 @@
                         ddc_phase_inc,
                         fsParameter,
                     }, new ActionConverter((provider, consumer) => {
-                        var fs = fsParameter.Data;
                         // Forward direction: a word of 1024 with Fs of 1 GHz gives 250 MHz.
-                        var result = (decimal)provider.GetFirst<BigInteger>() * fs / ftwScale;
-                        consumer.SetFirst(result);
+                        var word = provider.GetFirst<BigInteger>();
+                        consumer.SetFirst(TuningWordToFrequency(word, fsParameter.Data));
                     }, (provider, consumer) => {
-                        // Reverse direction: a frequency written to the NCO parameter is reduced
-                        // modulo Fs, scaled to a word and rounded half away from zero. For
-                        // example, 1.1 GHz at Fs of 1 GHz becomes 0.1 GHz, then 409.6, then 410.
-                        // When Fs is not positive, the word written is 0, and a negative frequency
-                        // gives a negative word because decimal % keeps the dividend's sign.
-                        var ftw = default(decimal);
-                        var fs = fsParameter.Data;
+                        // Reverse direction: a frequency written to the NCO parameter becomes the
+                        // nearest word from 0 to 4095. For example, at Fs of 1 GHz, 1.1 GHz gives
+                        // 410 and -250 MHz gives 3072.
                         var freq = provider.GetFirst<decimal>();
-
-                        if (fs > 0){
-                            ftw = Math.Round((freq % fs) / fs * ftwScale, MidpointRounding.AwayFromZero);
-                        }
-
-                        consumer.SetFirst((BigInteger)ftw);
+                        consumer.SetFirst(FrequencyToTuningWord(freq, fsParameter.Data));
                     })
                     );
                 }
@@ -679,6 +674,55 @@
         }
 
         /// <summary>
+        /// Converts an NCO tuning word to the frequency it stands for.
+        /// </summary>
+        /// <param name="word">Tuning word</param>
+        /// <param name="sampleRate">ADC sample rate (Fs)</param>
+        /// <returns>word * Fs / 4096</returns>
+        private static decimal TuningWordToFrequency(BigInteger word, decimal sampleRate){
+            return (decimal)word * sampleRate / NcoTuningWordSteps;
+        }
+
+        /// <summary>
+        /// Converts a frequency to the nearest NCO tuning word. Frequencies that differ by a
+        /// multiple of Fs select the same mixing frequency, so any input has a valid word.
+        /// </summary>
+        /// <param name="frequency">Requested frequency; may be negative or above Fs</param>
+        /// <param name="sampleRate">ADC sample rate (Fs)</param>
+        /// <returns>A word from 0 to 4095, or 0 when the sample rate is not positive</returns>
+        private static BigInteger FrequencyToTuningWord(decimal frequency, decimal sampleRate){
+            if (sampleRate <= 0){
+                return BigInteger.Zero;
+            }
+
+            decimal word = Math.Round((frequency % sampleRate) / sampleRate * NcoTuningWordSteps,
+                MidpointRounding.AwayFromZero);
+
+            // The wrap comes after the rounding because a frequency just below Fs rounds up to
+            // 4096, which is the same phase step as 0.
+            word %= NcoTuningWordSteps;
+
+            // decimal % keeps the dividend's sign, so negative words are moved up by one full
+            // turn; for example, -1024 becomes 3072.
+            if (word < 0){
+                word += NcoTuningWordSteps;
+            }
+
+            return (BigInteger)word;
+        }
+
+        /// <summary>
+        /// Gets the frequency an NCO runs at when the given frequency is requested, which is the
+        /// request wrapped into one sample rate and rounded to a tuning word step.
+        /// </summary>
+        /// <param name="requested">Requested NCO frequency</param>
+        /// <returns>The frequency of the matching tuning word at the current Fs</returns>
+        private decimal GetEffectiveNcoFrequency(decimal requested){
+            var fs = fsParameter.Data;
+            return TuningWordToFrequency(FrequencyToTuningWord(requested, fs), fs);
+        }
+
+        /// <summary>
         /// Creates a binding between the target and the source parameter.
         /// Conversion is between two generic types.
         /// </summary>
@@ -760,7 +804,9 @@
             var metaInfo = convertToInfo as DataMetaInformation;
 
             // Set additional DDC bandwidth calculation properties
-            metaInfo["NcoFrequency"] = ncoParameterList[metaInfo.SourceId].Data;
+            // The NCO parameter may still hold the frequency as it was typed, so analysis is given
+            // the frequency of the tuning word instead.
+            metaInfo["NcoFrequency"] = GetEffectiveNcoFrequency(ncoParameterList[metaInfo.SourceId].Data);
             metaInfo["AdcSampleFrequency"] = Parameters[p + "Fs"].Data;
             metaInfo["ChipDecimationRatio"] = chipDecimationRatio.Data;
             metaInfo["IsComplexToRealConversionEnabled"] = isEnabledList[metaInfo.SourceId].Data != 0 ? true : false;
